The MD5 stream test pins down a single case: a five-byte stream read from position 2. That cannot tell "hash from the current position" apart from other readings. Reading from the start and reading from a position already at the end should also be covered.

Today the MD5 test is a single fact. It builds a MemoryStream over "xxabc", sets Position to 2 and expects mGetStreamHashMD5HexString to return "900150983cd24fb0d6963f7d28e17f72", the MD5 of "abc". The comment says only the bytes from the current position count. One input cannot establish that rule. An implementation that, say, always skipped two bytes would pass, and so would one that treated the prefix in some other fixed way. The two boundaries, position 0 and position at the end, are not exercised at all.

I want more inputs, not more test methods. So I am turning the fact into a Theory with InlineData rows for text, position and expected hash. The body stays the same three steps: build the stream, set Position, compare the hex string. That keeps the one assertion shape and lets each case read as a single line. A separate method per case would copy the same body three times for no gain. The position parameter is an int, which converts implicitly to the stream's long Position, so no conversion by xUnit is involved.

The rows are as follows. First, the existing "xxabc" at 2, still expecting the "abc" hash, so the old check is kept unchanged. Second, "abc" at 0, which must give the same "900150983cd24fb0d6963f7d28e17f72". Because the same digest comes from two different offsets and prefixes, the helper cannot simply be skipping a fixed two bytes. Third, "xxabc" at 5, i.e. at the end of the stream. With no bytes left, the result must be the MD5 of empty input, "d41d8cd98f00b204e9800998ecf8427e". Today that case is never asked about. Both expected values are the standard lowercase hex form the existing assertion already uses.

The comment inside the method moves to describe all three cases rather than only the "abc" one. The method keeps its name, which still states the rule being checked.

@@ -167,14 +167,18 @@
             Assert.False(Directory.Exists(dir));
         }
 
-        [Fact]
-        public void Md5HexIsTakenFromTheStreamPosition()
-        {
-            MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes("xxabc"));
-            // Only the bytes from the current position count, so the hash is that of "abc", the
-            // well-known MD5 test value.
-            ms.Position = 2;
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileHelper.mGetStreamHashMD5HexString(ms));
+        [Theory]
+        [InlineData("xxabc", 2, "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("abc", 0, "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("xxabc", 5, "d41d8cd98f00b204e9800998ecf8427e")]
+        public void Md5HexIsTakenFromTheStreamPosition(string text, int position, string expected)
+        {
+            MemoryStream ms = new MemoryStream(Encoding.ASCII.GetBytes(text));
+            // Only the bytes from the current position count. "abc" gives the well-known MD5
+            // test value whether it follows a two-byte prefix or starts the stream, and a
+            // position already at the end gives the hash of no bytes at all.
+            ms.Position = position;
+            Assert.Equal(expected, FileHelper.mGetStreamHashMD5HexString(ms));
         }
 
         [Fact]
